Converting an old MigMag record into a mail object can lose information without telling anyone. If the record's wire or gas product is no longer in the component catalog, the weld is still built and the product name disappears. The same happens with a record that has no beads, an unusable seam value or a contradictory base metal range. After a conversion, the calling code should be able to ask what the old record could not supply, in readable lines that name the affected part. The converted values themselves must stay exactly as they are today.

The weak spot is the catalog lookup. Both getKeyGas and getKeyFiller walk the catalog, return the key of the first entry whose pname matches, and return an empty string when nothing matches. At that moment the method still knows the product name it searched for, but it passes on nothing except the returned string. The name that would tell someone which product to look up by hand is therefore lost.

The rest of the conversion is equally quiet. The bead loop adds one WeldingParams per entry of getRaupen, so a record with an empty bead array produces an empty weldingparams list and no remark. The WeldingParams constructor assigns vd, tp and crosssection directly, and the end of the SeamParameter constructor assigns h, c, w and s in the same way. None of those assignments looks at the value it copies.

A caller could inspect the tree itself, but it would then have to know which values make sense in each class, and it still could not recover the lost product name. MainActivity builds the object with the old record and "mag", so it has the finished MailObject in hand right after the conversion. That is a natural moment to ask whether the result is complete, and the answer should come from the code that did the converting.

I consider throwing an exception when a product is missing, and reject it. An old record with one discontinued gas is still mostly useful, and existing callers get an object today, so they must keep getting one. I also leave the return value of a failed lookup alone. Replacing it with the product name would put something other than a key into the id, and whatever reads the converted weld probably relies on that distinction.

So the conversion keeps a list of gaps beside the tree. MailObject gets a private conversionGaps list, and getConversionGaps hands out a copy of it, so a caller that sorts or clears the result does not disturb the object. I keep the field private and expose it through a method on purpose. The tree is made of public fields and is probably serialized, so a further public field could turn up in the output, while a private one should not. Which serializer is used still has to be checked, but this choice is the safe one for the usual ones.

The lookup miss is recorded inside getKeyGas and getKeyFiller, just before their final return. That is the only place where the miss is a known fact and the name is still available. The alternative is to look at the id afterwards and conclude from its content that the search failed, but that makes the report depend on the value chosen for "not found". Recording the miss directly avoids this dependency, and the returned value stays the same.

Everything else is checked once, by collectGaps, which the converting constructor calls after the bead loop. By then metal, wire, gas, seam and all beads are in place. For wire and gas it only looks at the unscanned case, where the record had no product name and the plain value is missing too. A scanned entry is skipped there, because its lookup has already spoken, and one missing product should not produce two lines.

Each class judges its own values. Metal reports an absent id and a tmin greater than tmax. Equal bounds pass, because a range of a single value is not a contradiction. I assume that no old record uses a tmax of 0 to mean "no upper limit". If some do, they would get a line about their range, which is harmless to the converted data but should be confirmed with real records.

For the seam I stay cautious. The value t is the material thickness, so it has to be a finite number above zero. I write the test as a negated t > 0 because every ordering comparison with NaN is false, and the negation therefore catches NaN together with zero and negative values. The other seven values only have to be finite. A seam type probably does not use all of them, so zero can be a perfectly normal entry, and an offset may well be negative.

For a bead, vd must be a finite number above zero and crosssection must be above zero. I leave tp out of the check, because I have no firm rule for which values of it are wrong, and a false alarm on every bead would make the whole list worthless. Beads are numbered from 1 in the messages, since the lines are meant to be read by people.

Take a record whose gas product name is "Mix A" and whose catalog has no such entry. Today getKeyGas returns an empty string, and nothing else records the failure. With the new lines it returns the same empty string, and getConversionGaps contains "gas: product 'Mix A' is not in the catalog". If everything else in the record is sound, that is the only line.

Now take a record with tmin 8, tmax 3 and a single bead with a vd of 0 and a crosssection of 20. Today the Metal and WeldingParams constructors store those numbers and the conversion ends. Afterwards they store the same numbers, and the list holds "metal: tmin 8 is greater than tmax 3" followed by "bead 1: vd is not a positive number". The crosssection of 20 adds nothing. If the same record had no beads at all, the second line would be "beads: the record has none" instead.

The list describes the conversion and is not a running validation of the object. If a caller corrects an id afterwards, the line stays, because the old record still could not supply it. An object made with the parameterless constructor never ran a conversion, so its list is empty. I state both points in the comment on getConversionGaps, because an empty list could otherwise be mistaken for approval of a hand-filled object. A bead array that is null still fails in the foreach, as it does now.

Tests should pin down that a complete record gives an empty list, and that an unknown wire product and an unknown gas product each give exactly one line containing the name. They should cover tmin equal to tmax as a passing case, NaN and zero for t, a zero for one of the other seam values as a passing case, and a faulty second bead that is reported as bead 2. One more test should compare the public fields of a faulty record with the values its getters return, because the report must never change what is converted.

@@ -3,7 +3,9 @@
  * weld: power source, base metal, wire, gas, seam geometry and one set of welding parameters per
  * bead. The MailObject constructor reads each value from the old record through its getters and
  * builds the child objects in one pass. Wire and gas are marked as scanned when a product name is
- * present; their id is then a key looked up in the component catalogs. Every class also has a
+ * present; their id is then a key looked up in the component catalogs. Whatever the old record
+ * cannot supply, such as a product that is missing from the catalogs, is noted as a gap that the
+ * caller can read after the conversion. Every class also has a
  * parameterless constructor and getter/setter pairs, so an instance can be built empty and filled
  * field by field.
  */
@@ -31,6 +33,11 @@
         /// old record lists them.
         /// </summary>
         public List<WeldingParams> weldingparams = new List<WeldingParams>();
+        /// <summary>
+        /// Filled by the converting constructor only. It is private because it describes the
+        /// conversion and not the weld.
+        /// </summary>
+        private readonly List<String> conversionGaps = new List<String>();
 
         public MailObject()
         {
@@ -90,6 +97,8 @@
             {
                 weldingparams.Add(new WeldingParams(raupe.getDrahtvorschugeschw(), raupe.getT0(), raupe.getRaupenQuerschnitte()));
             }
+
+            collectGaps();
         }
 
         /// <summary>
@@ -105,6 +114,8 @@
                     return gas.key;
                 }
             }
+            // The product name is lost after this point, so the miss is noted here.
+            conversionGaps.Add("gas: product '" + gasProductName + "' is not in the catalog");
             return "";
         }
 
@@ -120,7 +131,50 @@
                     return filler.key;
                 }
             }
+            conversionGaps.Add("wire: product '" + filler_ProductName + "' is not in the catalog");
             return "";
+        }
+
+        /// <summary>
+        /// Lists what the old record could not supply, one readable line per gap; the list is empty
+        /// when the conversion found nothing to report. It describes the conversion only: later
+        /// changes to the fields do not alter it, and an object that was filled by hand always
+        /// returns an empty list. The caller gets a copy.
+        /// </summary>
+        public List<String> getConversionGaps()
+        {
+            return new List<String>(conversionGaps);
+        }
+
+        /// <summary>
+        /// Checks the finished tree and notes every value that is missing or unusable. No value is
+        /// changed.
+        /// </summary>
+        private void collectGaps()
+        {
+            metal.addGaps(conversionGaps);
+
+            // A scanned wire or gas is skipped here, because its catalog lookup notes a miss itself.
+            if (!wire.scanned && String.IsNullOrEmpty(wire.id))
+            {
+                conversionGaps.Add("wire: the record has neither a product name nor an EN value");
+            }
+            if (!gas.scanned && String.IsNullOrEmpty(gas.id))
+            {
+                conversionGaps.Add("gas: the record has neither a product name nor a gas value");
+            }
+
+            seam.parameter.addGaps(conversionGaps);
+
+            if (weldingparams.Count == 0)
+            {
+                conversionGaps.Add("beads: the record has none");
+            }
+            for (int i = 0; i < weldingparams.Count; i++)
+            {
+                // The lines are read by people, so beads are numbered from 1.
+                weldingparams[i].addGaps(i + 1, conversionGaps);
+            }
         }
     }
     /// <summary>
@@ -146,6 +200,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds a line for a missing id and one for bounds that contradict each other.
+        /// </summary>
+        internal void addGaps(List<String> gaps)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                gaps.Add("metal: the record has no id");
+            }
+            if (tmin > tmax)
+            {
+                gaps.Add("metal: tmin " + tmin + " is greater than tmax " + tmax);
+            }
+        }
+
         public string getId()
         {
             return id;
@@ -290,6 +359,34 @@
             c = iSpeicher.getSteg();
             w = iSpeicher.getNahtbreite();
             s = iSpeicher.getVersatz();
+        }
+
+        /// <summary>
+        /// Adds a line for every value that cannot describe a seam. Only t has to be above zero; the
+        /// other values may be zero or negative, but they must be finite.
+        /// </summary>
+        internal void addGaps(List<String> gaps)
+        {
+            // t is the material thickness. The negated comparison also catches NaN.
+            if (!(t > 0) || Double.IsInfinity(t))
+            {
+                gaps.Add("seam: t is not a positive number");
+            }
+            addIfNotFinite("a", a, gaps);
+            addIfNotFinite("b", b, gaps);
+            addIfNotFinite("alpha", alpha, gaps);
+            addIfNotFinite("h", h, gaps);
+            addIfNotFinite("c", c, gaps);
+            addIfNotFinite("w", w, gaps);
+            addIfNotFinite("s", s, gaps);
+        }
+
+        private static void addIfNotFinite(String name, double value, List<String> gaps)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                gaps.Add("seam: " + name + " is not a finite number");
+            }
         }
 
         public double getT()
@@ -393,6 +490,22 @@
             crosssection = raupenQuerschnitte;
         }
 
+        /// <summary>
+        /// Adds a line for each of vd and crosssection that is not above zero; tp is not checked.
+        /// </summary>
+        internal void addGaps(int beadNumber, List<String> gaps)
+        {
+            // The negated comparison also catches NaN.
+            if (!(vd > 0) || Double.IsInfinity(vd))
+            {
+                gaps.Add("bead " + beadNumber + ": vd is not a positive number");
+            }
+            if (crosssection <= 0)
+            {
+                gaps.Add("bead " + beadNumber + ": crosssection is not a positive number");
+            }
+        }
+
         public double getVd()
         {
             return vd;
